A product element can carry attributes beyond coop-pltf-domain and prod-code. These are read, but they are missing when the product is written again, so a program that loads a request, adjusts a product and passes it on silently loses them. Please let a caller ask, per product, for those other attributes to be written back with their values, including prefixed ones. It should work for both the XmlWriter and the DOM output, and it should be possible to ask after the product has been parsed. Unless asked for, output must stay exactly as it is today.

Both parsing paths treat an attribute that is neither coop-pltf-domain nor prod-code the same way: the default branch passes its name and value to OnReadAttribute and moves on. Nothing on the object holds it afterwards. On the way out, ToXmlNode adds the two known attributes and returns the element, and its own comment says that only these two are written. WriteTo adds the same two and then calls OnAppendAttributes and OnAppendChildNodes. So an extra attribute survives a round trip only if a derived class catches it in one hook and writes it in another, and on the DOM path not even that helps, because the append hooks are not called there.

The header comment says that Product adds nothing but constructors, and Product does derive directly from ProductBase. For the type that callers really use, then, nobody is catching these attributes, and the loss is silent: no exception and no trace of the dropped name. That is the gap I want to close, and the natural place is the base class, which already sees every attribute go by.

A concrete case: an element product with coop-pltf-domain set to d1, prod-code set to A1 and region set to east. Today region reaches OnReadAttribute with the value east, and a Product written again by either path carries only d1 and A1. With the option on, region is remembered during the parse and written after those two, so the output has d1, A1 and then region with east. With the option off, the output is the same two attributes as now.

I considered solving this with overrides in Product, but that would need a second mechanism for the DOM path, and any other derived class would have to repeat it. Calling the existing append hooks from ToXmlNode is not possible as they stand, since they take an XmlWriter. Adding DOM twins of those hooks would only give subclass authors more to implement, while a caller holding a plain Product would still lose the attributes.

The next question is whether the option should control reading or writing. The request classes probably create their products themselves while parsing, so a caller would have no chance to switch a reading option on before the attributes have gone past. I therefore always remember the extras and let WriteExtraAttributes decide only whether they are written. The caller can parse a request, pick a product, set the property and write it. The price is a small list on products that actually have extra attributes; the list is not created until the first one arrives.

The default has to be false. The receiving side may well reject attributes it does not expect, and callers today get exactly two from Product. OnReadAttribute is still called with the same arguments as before, so derived classes that rely on it see no difference.

Names need some care. Keeping only the qualified name would work for region but not for something like x:tag, because an XmlWriter wants prefix, local name and namespace separately and rejects a colon in a local name. So I keep the prefix, local name, namespace URI and value of each attribute, and hand all of them to the overloads of WriteAttributeString and CreateAttribute that accept them.

Namespace declarations also arrive as attributes, and those I leave out on purpose. Both forms of output declare the namespace of a prefixed attribute on their own when they are serialized. Replaying a default xmlns on an element that WriteTo started without a namespace would make the writer throw, because the empty prefix would be redefined within one start tag. As a second example, an element declaring xmlns:x as urn:demo and carrying x:tag set to 7 loses the tag today; with the option on, x:tag comes back with 7, and the declaration for x is produced by the writer.

An object can be parsed more than once, and two entries with the same name would break a later write. When an attribute with the same local name and namespace is already held, I replace its value instead of adding another entry. I do not clear the list at the start of a parse, so an extra attribute absent from a later element keeps its earlier value. I spell that rule out on the property, because someone reusing one instance would otherwise be surprised.

There is one conflict I cannot resolve from here. If a derived class already writes an attribute in OnAppendAttributes that it caught while reading, turning the option on would write it twice, and an XmlWriter refuses a duplicate. Because the option is off unless someone sets it, such classes keep working, and the property's comment tells their authors to leave it off. In WriteTo the extras go before the hooks, while the start tag is still open.

The class may be stored through binary serialization, so new fields must not make older data unreadable. I mark both fields with OptionalField, which needs the System.Runtime.Serialization import, and I hold the entries as string arrays in an ArrayList so that no new type enters the stream. Older data then loads with the option off and no extras. The comment in ToXmlNode about only two attributes, and the header comment, also have to reflect the new behaviour.

Tests should pin the region example through ReadFrom with WriteTo and through FromXmlNode with ToXmlNode, each with the option off and on, and with it set only after parsing. The x:tag case should check the namespace as well as the value, and that a default xmlns on the source does not make writing fail. A last test should parse two elements into one object with region set to east and then west, and expect a single region attribute with west.

@@ -3,10 +3,12 @@
  * "prod-code" attributes, and writes them back. Product derives from this class and adds only
  * constructors, so the request classes read and write products entirely through this code. Other
  * attributes and every child go to overridable hooks inside an OnBeforeParse/OnAfterParse frame
- * with a per-parse context table. Writing names the element "product" unless given another name.
+ * with a per-parse context table. The other attributes are also remembered, and are written back
+ * when WriteExtraAttributes is set. Writing names the element "product" unless given another name.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using System.Collections;
@@ -52,6 +54,21 @@
 		
 		public string ProdCode { get { return _prodCode; } set { _prodCode = value; } }
 		private string _prodCode = null;
+		
+		/// <summary>
+		/// When true, the other attributes read from the element are written back after the two
+		/// above. The default is false, and it may be set after parsing. An extra attribute that is
+		/// missing from a later parse keeps its previous value. Leave this off in a class whose
+		/// OnAppendAttributes writes the same attributes, since a name may appear only once.
+		/// </summary>
+		public bool WriteExtraAttributes { get { return _writeExtraAttributes; } set { _writeExtraAttributes = value; } }
+		[OptionalField]
+		private bool _writeExtraAttributes = false;
+		
+		// Each entry is a string[] of prefix, local name, namespace URI and value, in the order
+		// first read. Null until an extra attribute is read.
+		[OptionalField]
+		private ArrayList _extraAttributes = null;
 		#endregion
 		#region Xml methods
 		public virtual void FromXmlNode(XmlNode node)	{
@@ -77,6 +94,7 @@
 						break;
 					}
 					default:	{
+						KeepExtraAttribute(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, attribute.Value);
 						OnReadAttribute(attribute.Name, attribute.Value, context);
 						break;
 					}
@@ -117,10 +135,12 @@
 				node = doc.CreateElement(name);
 			}
 			
-			// Only these two attributes are written, in this order. OnAppendAttributes and
-			// OnAppendChildNodes are not called on the DOM path.
+			// These two attributes come first, in this order, and the extra ones follow only when
+			// WriteExtraAttributes is set. OnAppendAttributes and OnAppendChildNodes are not called
+			// on the DOM path.
 			DomHelper.AddAttribute(node, "coop-pltf-domain", TypeConvert.ToString(_coopPltfDomain), null);
 			DomHelper.AddAttribute(node, "prod-code", TypeConvert.ToString(_prodCode), null);
+			AppendExtraAttributes(node);
 			
 			return node;
 		}
@@ -156,6 +176,7 @@
 						break;
 					}
 					default:	{
+						KeepExtraAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
 						OnReadAttribute(reader.Name, reader.Value, context);
 						break;
 					}
@@ -210,10 +231,50 @@
 			XmlWriterHelper.AddAttribute(writer, "coop-pltf-domain", TypeConvert.ToString(_coopPltfDomain), null);
 			XmlWriterHelper.AddAttribute(writer, "prod-code", TypeConvert.ToString(_prodCode), null);
 			
+			AppendExtraAttributes(writer);
+			
 			OnAppendAttributes(writer);
 			OnAppendChildNodes(writer);
 			
 			writer.WriteEndElement();
+		}
+		#endregion
+		#region Extra Attribute Methods
+		private void KeepExtraAttribute(string prefix, string localName, string ns, string value)	{
+			// Namespace declarations are left out, because the output declares the namespaces it
+			// needs by itself.
+			if (prefix == "xmlns" || (prefix.Length < 1 && localName == "xmlns")) return;
+			
+			if (_extraAttributes == null) _extraAttributes = new ArrayList();
+			
+			foreach (string[] item in _extraAttributes)	{
+				if (item[1] == localName && item[2] == ns)	{
+					// Read before, so only the latest value is kept.
+					item[0] = prefix;
+					item[3] = value;
+					return;
+				}
+			}
+			
+			_extraAttributes.Add(new string[] { prefix, localName, ns, value });
+		}
+		
+		private void AppendExtraAttributes(XmlElement node)	{
+			if (!_writeExtraAttributes || _extraAttributes == null) return;
+			
+			foreach (string[] item in _extraAttributes)	{
+				XmlAttribute attribute = node.OwnerDocument.CreateAttribute(item[0], item[1], item[2]);
+				attribute.Value = item[3];
+				node.SetAttributeNode(attribute);
+			}
+		}
+		
+		private void AppendExtraAttributes(XmlWriter writer)	{
+			if (!_writeExtraAttributes || _extraAttributes == null) return;
+			
+			foreach (string[] item in _extraAttributes)	{
+				writer.WriteAttributeString(item[0], item[1], item[2], item[3]);
+			}
 		}
 		#endregion
 		#region Object Methods
